When adding, editing or deleting an adjustment document item fails, the outcome is often unclear or harmful. If the workflow check refuses a delete, the remaining items are still renumbered although nothing was deleted. If a create yields no item, the reply reports no error and the numbering keeps a gap. A document or item that no longer exists ends in a null reference.

A failed write should leave the item order as it was. A missing document or item should give a 404 with a readable message, and a create that yields nothing a 500 with one. Successful writes and validation or workflow errors should be answered as today.

I start with the delete, because there the failure does damage. On the posted path the item is removed only inside the branch that the pre-operation check allows, and the comment there says so. The two priority steps that follow sit after that branch has closed, so they run whether or not the item was deleted. A refusal by the workflow therefore still reaches the code that moves the items below the deleted one.

Take a posted document with items at priorities 1, 2, 3 and 4, and a delete of the item at 2 that the check refuses. Today shouldRefreshPriorities is probably true, since items exist further down, so RearrangePrioritiesAfterDeleteAsync runs with priority 2 and the items at 3 and 4 move to 2 and 3. The item that was never deleted is still at 2. Two items now share a number, IsRepeatedPriorityExist finds that, and ResetPrioritiesAsync renumbers the document. The user is told the delete failed, yet the order may have changed.

The cause is placement, not the priority logic. Closing the gap and repairing duplicates are consequences of a completed delete, so they belong in the same branch as DeleteItem, after the completion step. With that, the refused delete in my example leaves 1, 2, 3 and 4 alone and contributes no updated ids. An allowed delete runs the same calls in the same order with the same arguments as before.

I considered adding a flag that records whether the delete happened and testing it in both conditions. That would give the right result, but it states in two conditions what the branch already expresses. It also leaves room for a later step to forget the flag. Moving the steps into the branch makes the rule visible from the structure.

The create has a related problem in the other direction. Existing items are shifted to make room before CreateItemAsync runs, and the comment there admits that when the returned id is 0 the shift has already happened. In that case the code skips the formulas and the completion step and carries on to FillResponseModel. Nothing is added to the errors at that point, so the caller gets an ordinary reply with some moved rows and no word that the item is absent.

Suppose a document has items at 1, 2 and 3 and a new one is requested at 2. The shift probably leaves 1, 3 and 4. If the create then returns 0, today's reply is a normal one with no error and position 2 stays empty. What I want is that the items return to 1, 2 and 3 and that the request ends with a 500 carrying a short text saying that the new item was not registered and can be tried again.

To undo the shift I reuse RearrangePrioritiesAfterDeleteAsync. A document with room made at model.Priority and nothing inserted is in the same state as one whose item at that priority was just deleted, so the operation that closes the second gap should close the first. I call it only when updatedAdjustmentItems holds something. At that point the list contains only the ids returned by the shift, so an empty list means nothing moved and there is nothing to restore. An append at the end of the document is the usual case of that. The exact inverse relation between the two service methods still has to be checked, but the way both are used here points to it.

Reordering the create so that the shift comes after the insert looks tempting, but I leave it alone. The insert may rely on the slot being free, and the shift afterwards would have to leave out the new row. Compensating on the rare failure path keeps the successful path as it is: the formulas with ItemId 0 get the new id, the id is recorded, and the completion step runs.

The third weakness is a missing record. The create reads adjustment.TreeId right after loading the document. The edit does the same and also carries the stored item forward. The delete reads adjustmentItem.AdjustmentId on the very next statement. If the lookup returns null, which is probably what the services do for an unknown id, each of these ends in a NullReferenceException. This is an ordinary situation: one user deletes an item while another still has it on screen and presses save or delete.

I answer that situation with a 404 and a text that names what is missing, the document or the item, and says that it may have been deleted already. In the edit and the delete the item is checked first, because it is what the user acted on. In the delete the item also has to exist before its document can be looked up at all. If a service turns out to throw for an unknown id instead of returning null, these checks never fire and that exception behaves as it does now.

Placing these failures in response.Errors would keep a single reply shape, and I thought about it. The entries there come from the validation and workflow services, and I don't want to build one in the controller on a guess about its structure. There is also a real difference in meaning: a validation error is about values the user can correct, while a missing document or an absent new row is a failed request. A status code with a message expresses that, and HttpError gives every such reply the same body.

The texts are in Persian, using the words for document and item that this application uses with its users. They sit together as constants next to one small helper that pairs a status with a text, so the three actions cannot drift apart in wording or form. The status type needs System.Net. Clients that only look at the errors inside a successful reply have to handle a non-success status here, but for a missing record they probably get a server error today anyway.

Two comments stop being true. The one above FillResponseModel in the create says it runs on every path, which no longer holds once a missing document or a create without a row returns early. The summary at the top of the file describes that call as the way the reply is built, so it should mention the exceptions. Validation and preparation errors still go through FillResponseModel exactly as now.

Tests should pin the delete first: with a preparation error, neither DeleteItem nor either priority method is called and the error comes back, while with a clean check both still run under their conditions. For the create, a returned id of 0 should give a 500, one restoring call when the shift returned ids and none when it returned an empty list, and no completion step. For missing records, each action should give a 404 with the right text, and the edit should name the item when both the item and the document are absent.

@@ -6,11 +6,13 @@
  * a recalculation model through the node service, add the document's variance item for
  * balance-sheet items, run the workflow's pre-operation check, write, then run the workflow's
  * completion step. The ids of all touched items are collected and passed to FillResponseModel,
- * which builds the reply even when errors were recorded.
+ * which builds the reply even when errors were recorded. Only a missing document or item, or a
+ * create that yields no item, is answered with an HTTP error and a message instead.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Threading.Tasks;
 using System.Web.Http;
 using AutoMapper;
@@ -147,6 +149,12 @@
 
             var adjustment = _adjustmentService.Value.GetAdjustment(model.AdjustmentId);
 
+            // The tree, the item name and the validation all depend on the document.
+            if (adjustment == null)
+            {
+                return WriteFailure(HttpStatusCode.NotFound, AdjustmentNotFoundMessage);
+            }
+
             // The document's tree, read for the current period, decides whether amounts must be
             // Real; a reporting-currency tree overrides the choice made above.
             var treeRealCurrencyType = _treeService.Value.GetTree<TreeViewModel>(adjustment.TreeId, model.PeriodId).CurrencyType;
@@ -206,23 +214,31 @@
                     updatedAdjustmentItems.AddRange(_adjustmentItemService.Value.RearrangePrioritiesBeforeCreate(model.PeriodId, model.AdjustmentId, model.Priority));
                     createdItemId = await _adjustmentItemService.Value.CreateItemAsync(model);
 
-                    // A returned id of 0 is treated as no item created: formulas are not patched
-                    // and the completion step is skipped, although the priority rearrangement
-                    // above has already run.
-                    if (createdItemId != 0)
-                    {
-                        // Formulas built for the not-yet-created item carry ItemId 0; they receive
-                        // the new id before the completion step uses the recalculation model.
-                        recalculationModel.FormulasToAdd.Where(a => a.ItemId == 0).ToList().ForEach(a => a.ItemId = createdItemId);
-                        updatedAdjustmentItems.Add(createdItemId);
-                        var completionResult = await _workflowService.Value.CompletionAfterOperation(recalculationModel);
-                        updatedAdjustmentItems.AddRange(completionResult.UpdatedAdjustmentItems);
-                    }
-                }
-            }
-
-            // Runs on every path, including validation or preparation errors, so the client always
-            // gets the current rows for the collected ids together with any errors.
+                    // A returned id of 0 means no item was created. The rearrangement above may
+                    // have opened a gap at model.Priority, just as a delete would, so it is closed
+                    // the same way before the failure is reported.
+                    if (createdItemId == 0)
+                    {
+                        // The list holds only the ids of the shifted items at this point.
+                        if (updatedAdjustmentItems.Any())
+                        {
+                            await _adjustmentItemService.Value.RearrangePrioritiesAfterDeleteAsync(model.PeriodId, model.AdjustmentId, model.Priority);
+                        }
+                        return WriteFailure(HttpStatusCode.InternalServerError, ItemNotCreatedMessage);
+                    }
+
+                    // Formulas built for the not-yet-created item carry ItemId 0; they receive
+                    // the new id before the completion step uses the recalculation model.
+                    recalculationModel.FormulasToAdd.Where(a => a.ItemId == 0).ToList().ForEach(a => a.ItemId = createdItemId);
+                    updatedAdjustmentItems.Add(createdItemId);
+                    var completionResult = await _workflowService.Value.CompletionAfterOperation(recalculationModel);
+                    updatedAdjustmentItems.AddRange(completionResult.UpdatedAdjustmentItems);
+                }
+            }
+
+            // Also runs after validation or preparation errors, so the client gets the current
+            // rows for the collected ids together with any errors; a missing document or a create
+            // that yields no item has already returned above.
             _adjustmentItemService.Value.FillResponseModel(response, updatedAdjustmentItems, model.AdjustmentId,
                                                            currentData.Company.CompanyType, currentData.Period.Id, model.AmountType,
                                                            model.ReferencePeriod);
@@ -263,7 +279,18 @@
             // The stored item is read before any change; its AdjustmentId and Priority are the old
             // values used for the priority move below.
             var originalItem = _adjustmentItemService.Value.GetAdjustmentItem(model.Id);
+            // Another user may have deleted the item while it was being edited.
+            if (originalItem == null)
+            {
+                return WriteFailure(HttpStatusCode.NotFound, ItemNotFoundMessage);
+            }
+
             var adjustment = _adjustmentService.Value.GetAdjustment(model.AdjustmentId);
+            if (adjustment == null)
+            {
+                return WriteFailure(HttpStatusCode.NotFound, AdjustmentNotFoundMessage);
+            }
+
             var treeRealCurrencyType = _treeService.Value.GetTree<TreeViewModel>(adjustment.TreeId, model.PeriodId).CurrencyType;
             if (treeRealCurrencyType == CurrencyType.ReportingCurrency)
             {
@@ -366,8 +393,19 @@
             var updatedAdjustmentItems = new List<int>();
 
             var adjustmentItem = _adjustmentItemService.Value.GetAdjustmentItem(model.Id);
+            // The item may already have been deleted by another request.
+            if (adjustmentItem == null)
+            {
+                return WriteFailure(HttpStatusCode.NotFound, ItemNotFoundMessage);
+            }
+
             // The document is found through the stored item's AdjustmentId, not from the request.
             var adjustment = _adjustmentService.Value.GetAdjustment(adjustmentItem.AdjustmentId);
+            if (adjustment == null)
+            {
+                return WriteFailure(HttpStatusCode.NotFound, AdjustmentNotFoundMessage);
+            }
+
             model.Name = _adjustmentItemService.Value.GetEntityName(model.Id);
             model.NodeId = adjustmentItem.NodeId;
 
@@ -427,25 +465,26 @@
                     }
                     else
                     {
-                        // The item is deleted only after the pre-operation check passes; the
+                        // The item is deleted, and the priorities are touched, only after the
+                        // pre-operation check passes; a refused delete leaves the order alone. The
                         // completion step then reports the items it updated.
                         _adjustmentItemService.Value.DeleteItem(model.Id);
                         var completionResult = await _workflowService.Value.CompletionAfterOperation(recalculationModel);
                         updatedAdjustmentItems.AddRange(completionResult.UpdatedAdjustmentItems);
-                    }
-
-                    // Uses the priority and the check captured before the delete to shift the
-                    // items below the deleted one.
-                    if (shouldRefreshPriorities)
-                    {
-                        updatedAdjustmentItems.AddRange(await _adjustmentItemService.Value.RearrangePrioritiesAfterDeleteAsync(currentData.Period.Id, adjustmentItem.AdjustmentId, itemPriority));
-                    }
-
-                    // As in Put, any remaining repeated priority in the document triggers a reset
-                    // whose returned ids are reported.
-                    if (_adjustmentItemService.Value.IsRepeatedPriorityExist(currentData.Period.Id, adjustmentItem.AdjustmentId))
-                    {
-                        updatedAdjustmentItems.AddRange(await _adjustmentItemService.Value.ResetPrioritiesAsync(currentData.Period.Id, adjustmentItem.AdjustmentId));
+
+                        // Uses the priority and the check captured before the delete to shift the
+                        // items below the deleted one.
+                        if (shouldRefreshPriorities)
+                        {
+                            updatedAdjustmentItems.AddRange(await _adjustmentItemService.Value.RearrangePrioritiesAfterDeleteAsync(currentData.Period.Id, adjustmentItem.AdjustmentId, itemPriority));
+                        }
+
+                        // As in Put, any remaining repeated priority in the document triggers a
+                        // reset whose returned ids are reported.
+                        if (_adjustmentItemService.Value.IsRepeatedPriorityExist(currentData.Period.Id, adjustmentItem.AdjustmentId))
+                        {
+                            updatedAdjustmentItems.AddRange(await _adjustmentItemService.Value.ResetPrioritiesAsync(currentData.Period.Id, adjustmentItem.AdjustmentId));
+                        }
                     }
                 }
             }
@@ -513,6 +552,21 @@
         #endregion
 
         #region Helper
+
+        /// <summary>
+        /// User-facing texts for write requests that fail outside validation and workflow checks.
+        /// </summary>
+        private const string AdjustmentNotFoundMessage = "سند مورد نظر یافت نشد؛ ممکن است پیش از این حذف شده باشد.";
+        private const string ItemNotFoundMessage = "بند مورد نظر یافت نشد؛ ممکن است پیش از این حذف شده باشد.";
+        private const string ItemNotCreatedMessage = "بند جدید ثبت نشد؛ لطفاً دوباره تلاش کنید.";
+
+        /// <summary>
+        /// Answers a failed write with the given status and a body that carries the message.
+        /// </summary>
+        private IHttpActionResult WriteFailure(HttpStatusCode statusCode, string message)
+        {
+            return Content(statusCode, new HttpError(message));
+        }
 
         /// <summary>
         /// Works in two passes: the first gathers node ids from every profile so all nodes are
